On the Run Sample screen, two indicators can end up with the same sample ID prefix. A suggested letter ignores prefixes already stored for other indicators, the suggestions start again at A after Z, and nothing objects when a user types a duplicate. Sampled cases then cannot be told apart by prefix. Suggested prefixes should always be unused ones. Duplicates, ignoring case and surrounding spaces and counting blank as a value, should be highlighted while typing and should stop a new sample with a message naming the indicators. Prefix boxes should accept no more than the ten characters that are saved.

The prefix is the part of a sample ID that a person can read, and its use is to say which indicator and sample type a case was drawn for. That only works when each row on this screen has a different one. Right now the screen suggests prefixes, lets the user change them and stores them, but at no point does it compare one row with another.

The suggestions are the first source of duplicates. While reading rows, Setup takes the stored sample_id_prefix if there is one and otherwise the next letter from defaultprefix, moving prefixCount forward. The letter is picked without looking at stored values, and prefixCount is reduced modulo the alphabet length, so the twenty-seventh suggestion is A once more.

A small case shows it. Take three rows where only the second has a stored prefix, and it is A. Today the first row gets A as the first default, the second keeps its stored A, and the third gets B. Two rows share A before the user has touched anything. What I want for the same rows is B, A and C: the stored value stays, and the suggestions go around it.

That example also rules out the obvious small fix of remembering the prefixes seen so far inside the loop. When the first row is read, the A in the second row has not been read yet. Defaults can therefore only be chosen once all rows are in. I let Setup leave such a box blank and note it in NeedsDefaultPrefix, then fill those boxes in a separate step that starts from the set of all prefixes already in use.

I run that step from the constructor, after Setup returns, and not at the end of the reading loop. The constructor's own comment says a failed query leaves whatever rows were added before the failure. Those rows should still get sensible prefixes, and a call inside the loop's success path would leave them blank. The wizard registers this screen by its type, so the constructor has to keep taking no arguments, and it does.

For more than twenty-six suggestions I continue the way spreadsheet columns do. Index 25 gives Z, index 26 gives AA and index 27 gives AB. With no stored prefixes, the first twenty-six rows get exactly the letters they get today, and only the rows from the twenty-seventh on change, the twenty-seventh from A to AA. Numbers appended to a letter would also be unique, but a prefix ending in a digit is harder to tell from whatever number probably follows it in the ID, so letters alone are the better choice.

The second source is the user. RunSample trims the text of each box and hands it to the update as it stands, so typing C into two boxes is accepted silently. I considered correcting duplicates automatically, but the user may have a scheme in mind, and changing typed text at the last moment would be surprising. It is better to show the clash and let the user settle it.

So there are two signals. Every change in a prefix box recolours all of them, giving a pink background to each box whose prefix is shared and the normal window colour to the rest. All boxes need repainting because fixing one row can clear another that was not touched. When the user then moves on with a clash still present, CompleteScreen shows a message listing each shared prefix with its indicators, and returns before RunSample is called. That matters, because the sample should not be drawn until the prefixes are settled.

I leave the Next button tied to the filename alone. Disabling it for a clash would make the explanatory message unreachable, and the user would face a greyed button with only a colour as a hint. The message tells them what is wrong and where, in the same manner as the existing filename check a few lines above.

The check applies only while global.SampleHasBeenRun is false. Once a sample exists, coming back to this screen just rewrites the file, and the text in the boxes no longer feeds into anything on that path. Refusing to rewrite a file because of text that is not used would be a regression. The highlighting still appears in that state, which is harmless.

What counts as the same prefix needs care. RunSample stores trimmed text, so the comparison must trim as well, otherwise "A " and "A" would pass and then be saved as equal. I put the trimming in one helper, PrefixOf, which both the comparison and RunSample use, so they cannot drift apart. The null test in RunSample goes away with it, since a TextBox returns an empty string and not null. I also ignore case: a and A are too easy to confuse on paper, and the database probably treats them as equal anyway.

Blank is treated as a value like any other. One indicator without a prefix is still unambiguous and stays allowed, which keeps a choice the screen accepts today. Two blank ones cannot be told apart, so they clash, and the message shows them as (blank) since an empty key would read like a mistake. This does mean that someone who blanked several boxes on purpose now has to fill in all but one of them, and that is a deliberate consequence of the rule.

Length is tied to uniqueness too. The @prefix parameter has a size of 10, and a longer string value is cut to that size when sent. Two prefixes of eleven characters that differ only in the last would look distinct on screen and be saved identical. Giving the boxes a MaxLength of the same constant closes this, and the parameter uses that constant as well. MaxLength does not limit text set from code, so a longer stored value would still be displayed in full, but the column probably holds no more than ten characters; that is worth checking.

A test should pin the suggestions first: no stored prefixes gives A, B, C; a stored A in the second of three rows gives B, A, C; a stored lower-case a is skipped just the same; and twenty-seven rows end with AA. For the comparison, "C" against " c " should clash, one blank should not, and two blanks should. On the flow, a clash should leave RunSample uncalled while the flag is false, and should not block when the flag is already true. This does not promise that every complete sample ID is unique within one indicator, which is a separate matter from the prefixes.

@@ -10,6 +10,7 @@
 using System;
 using QUALANIX.WinQI.Common;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -51,6 +52,16 @@
         /// RunSample samples them in this order.
         /// </summary>
         ArrayList Indicators = new ArrayList();
+        /// <summary>
+        /// Prefix boxes of the indicators that had no stored prefix, in the order Setup read them;
+        /// AssignDefaultPrefixes fills them in.
+        /// </summary>
+        ArrayList NeedsDefaultPrefix = new ArrayList();
+        /// <summary>
+        /// Number of characters of a prefix that RunSample stores; the prefix boxes accept no
+        /// more, so two prefixes cannot become equal by being cut off.
+        /// </summary>
+        const int MaxPrefixLength = 10;
 
 		public WSampleRun()
 		{
@@ -66,6 +77,13 @@
 			// Runs the database query that builds the indicator rows; on failure the error is
 			// logged and the panel is left with whatever rows were added before the failure.
 			Setup();
+			// Done here and not in Setup's loop, because a default may only be chosen once every
+			// stored prefix is known; it also covers the rows left by a failed query.
+			AssignDefaultPrefixes();
+			foreach (TextBox box in IndPrefixes.Values)
+				box.TextChanged += Prefix_TextChanged;
+			// Stored prefixes may already clash with each other.
+			HighlightPrefixClashes();
     }
 
         private void Filename_TextChanged(object sender, EventArgs e)
@@ -103,10 +121,6 @@
 				// Rows start 3 pixels below the top of the panel and move down by rowspacing (23)
 				// each, so the third row sits at y = 49.
 				int yIndex = 3;
-			    // Index into the alphabet for indicators with no stored prefix; it only advances
-			    // when a default is used.
-			    int prefixCount = 0;
-			    string defaultprefix = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
 			    while (myReader.Read())
 				{
@@ -157,11 +171,10 @@
 					// Convert.ToInt32 rounds to 8 expected cases; it rounds halves to even, so 2.5
 					// becomes 2.
 					int cases = Convert.ToInt32(prob * available / 100.0f);
-					// A stored prefix is kept; otherwise the next letter of the alphabet is used,
-					// so the first two indicators without a prefix get A and B.
-					string prefix = (myReader["sample_id_prefix"] != DBNull.Value ? (string)myReader["sample_id_prefix"] : defaultprefix[prefixCount++].ToString());
-                    // Wraps the index back to 0 after Z, so the 27th default prefix is A again.
-                    prefixCount %= defaultprefix.Length;
+					// A stored prefix is kept; an indicator without one starts blank and gets its
+					// default from AssignDefaultPrefixes after all rows have been read.
+					bool hasPrefix = myReader["sample_id_prefix"] != DBNull.Value;
+					string prefix = hasPrefix ? (string)myReader["sample_id_prefix"] : "";
 					string moduleLetter = (string)myReader["module"];
 
 					Indicator i = new Indicator((short) myReader["indicator_number"], moduleLetter, prob, thisType, available);
@@ -170,7 +183,10 @@
 					pb.Text = prob.ToString();
 					lb.Text = available.ToString();
 					nb.Text = (string)myReader["module"] + myReader["indicator_number"] + " - " + thisType;
+					pfb.MaxLength = MaxPrefixLength;
 					pfb.Text = prefix;
+					if (!hasPrefix)
+						NeedsDefaultPrefix.Add(pfb);
 					// Links the indicator to its prefix box; RunSample reads the box text through
 					// this entry.
 					IndPrefixes[i] = pfb;
@@ -204,7 +220,98 @@
 		}
 		
 		/// <summary>
-		/// Stops without advancing if the filename is invalid or sampling failed; otherwise it
+		/// Returns the prefix typed for an indicator in the form in which it is stored, without
+		/// surrounding spaces.
+		/// </summary>
+		private string PrefixOf(Indicator i)
+		{
+			return ((TextBox)IndPrefixes[i]).Text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the default prefix at a position counted from 0: A to Z, then AA, AB and so on.
+		/// </summary>
+		private static string DefaultPrefix(int index)
+		{
+			const string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			string prefix = "";
+			for (int n = index; n >= 0; n = n / letters.Length - 1)
+				prefix = letters[n % letters.Length] + prefix;
+			return prefix;
+		}
+
+		/// <summary>
+		/// Gives each indicator without a stored prefix the first default that no other indicator
+		/// uses. With A stored for one indicator, the others get B, C and so on.
+		/// </summary>
+		private void AssignDefaultPrefixes()
+		{
+			HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Indicator i in Indicators)
+				used.Add(PrefixOf(i));
+
+			int next = 0;
+			foreach (TextBox box in NeedsDefaultPrefix)
+			{
+				string candidate = DefaultPrefix(next++);
+				// Add returns false for a prefix that is already taken.
+				while (!used.Add(candidate))
+					candidate = DefaultPrefix(next++);
+				box.Text = candidate;
+			}
+		}
+
+		/// <summary>
+		/// Groups the indicators that share a prefix, ignoring case. Blank counts as a prefix, so
+		/// one indicator may be left blank but not two.
+		/// </summary>
+		private IEnumerable<IGrouping<string, Indicator>> FindPrefixClashes()
+		{
+			return Indicators.Cast<Indicator>()
+				.GroupBy(i => PrefixOf(i), StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1);
+		}
+
+		/// <summary>
+		/// Returns one line per shared prefix with the indicators that use it, or an empty string
+		/// if all prefixes differ.
+		/// </summary>
+		private string DescribePrefixClashes()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (IGrouping<string, Indicator> clash in FindPrefixClashes())
+			{
+				string[] names = clash
+					.Select(i => string.Format("{0}{1} - {2}", i.module, i.indicatorNumber, i.sampleType))
+					.ToArray();
+				text.AppendLine((clash.Key == "" ? "(blank)" : clash.Key) + ": " + string.Join(", ", names));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Colors the boxes whose prefix is shared and restores all the others, since a change in
+		/// one box can settle a clash shown in another.
+		/// </summary>
+		private void HighlightPrefixClashes()
+		{
+			foreach (TextBox box in IndPrefixes.Values)
+				box.BackColor = SystemColors.Window;
+			foreach (IGrouping<string, Indicator> clash in FindPrefixClashes())
+			{
+				foreach (Indicator i in clash)
+					((TextBox)IndPrefixes[i]).BackColor = Color.MistyRose;
+			}
+		}
+
+		private void Prefix_TextChanged(object sender, EventArgs e)
+		{
+			HighlightPrefixClashes();
+		}
+
+		/// <summary>
+		/// Stops without advancing if the filename is invalid, if indicators share a prefix when
+		/// the sample is about to be drawn, or if sampling failed; otherwise it
 		/// saves the results file and moves on.
 		/// </summary>
 		public override void CompleteScreen() 
@@ -219,7 +326,18 @@
             // The sample is drawn only once; if it has already succeeded, returning to this screen
             // only rewrites the file.
             if (!global.SampleHasBeenRun)
+            {
+                // Checked only before drawing, because the prefixes on screen are not used when
+                // the file is merely rewritten.
+                string clashes = DescribePrefixClashes();
+                if (clashes != "")
+                {
+                    MessageBox.Show("Each indicator must have its own sample ID prefix.  " +
+                        "Change the highlighted prefixes before continuing.\n\n" + clashes);
+                    return;
+                }
                 RunSample();
+            }
 
 			// RunSample leaves the flag false on any failure, so this check stops the wizard after
 			// an error.
@@ -271,7 +389,7 @@
 				SqlParameter indParam = new SqlParameter("@ind", SqlDbType.SmallInt);
 				SqlParameter modParam = new SqlParameter("@mod", SqlDbType.VarChar, 3);
 				SqlParameter sampParam = new SqlParameter("@samp", SqlDbType.VarChar, 20);
-				SqlParameter prefixParam = new SqlParameter("@prefix", SqlDbType.VarChar, 10);
+				SqlParameter prefixParam = new SqlParameter("@prefix", SqlDbType.VarChar, MaxPrefixLength);
 				myCommand.Parameters.Add(indParam);
 				myCommand.Parameters.Add(modParam);
 				myCommand.Parameters.Add(prefixParam);
@@ -279,11 +397,8 @@
 
 				foreach (Indicator i in Indicators)
 				{
-					string prefix = ((TextBox)IndPrefixes[i]).Text;
-					// Blank or padded prefixes are stored as trimmed text.
-					if (prefix == null)
-						prefix = "";
-					prefix = prefix.Trim();
+					// Trimmed the same way as in the check for shared prefixes.
+					string prefix = PrefixOf(i);
 					modParam.Value = i.module;
 					sampParam.Value = i.sampleType;
 					indParam.Value = i.indicatorNumber;
